A caller that holds only a single string for a page change cannot give the page an argument: the one-string form of ChangePage always passes an empty one. Let that string carry the argument after the page name, set off by a colon, as in "SolutionsLinks:printers", so that one text value is enough to open a page on a given subject. Plain names and the two-string form must behave as before.

ChangePage comes in two forms. The one taking a page name and an args string is the general one; the one taking only a name forwards to it with an empty string as args. So whoever has just one piece of text, which is probably common where a link or a setting names the page, can choose the page but never what it should open on. Putting the argument into the name does not help today, because the whole text is taken as the page name, and the comment in the general form says unknown names are ignored without error.

I want the one-string form to understand a name followed by a colon and an argument. The split belongs there and not in the two-string form, since a caller of the latter has already separated the parts, and looking for a colon in its name would give two competing sources for the argument. Adding table entries for particular arguments would be the other route, but the arguments are free text, so a fixed table of names cannot cover them. The colon goes into a named constant beside pages_, with a remark that no page name may contain it.

Take "SolutionsLinks:printers". At present the general form receives that entire text as the name and "" as args, finds no such page and does nothing. With the split it receives "SolutionsLinks" and "printers". For plain "HomePage" there is no colon, so the call is still "HomePage" with "", just as now. The only inputs with a different result are single strings containing a colon, and as far as I can tell from the page names those open nothing today.

Some edges need a decision. Only the first colon separates, so "SolutionsLinks:a:b" gives "a:b" as the argument. A trailing colon gives an empty argument, which equals the plain name. A leading colon gives an empty page name, which is simply another unknown one. I do no trimming and no case folding, because names match case-sensitively and the argument should arrive untouched. A page that has no use for an argument should treat it the way it treats one passed through the two-string form. Null deserves care: calling IndexOf on it would throw a NullReferenceException before the general form is reached, whereas today null is forwarded and probably fails in the dictionary lookup with an ArgumentNullException. I therefore treat null as having no separator and forward it, which keeps whatever failure callers get now.

A test should pin down that a plain name still arrives with an empty argument, that the first colon splits and later ones survive, that a trailing colon equals the plain name, and that the two-string form given a name with a colon still does nothing. Since the table is static and filled by GetPageDefinitions, such a test probably has to install a recording action factory before the class is first touched; that set-up still has to be checked.

@@ -22,7 +22,30 @@
         /// 
         /// \param [in] pageName defines the page that the controller should show
         /// 
-        public static void ChangePage(string pageName) { ChangePage(pageName, ""); }
+        /// The name may also carry the argument string for the page, set off by a colon, as in
+        /// 'SolutionsLinks:printers'.  The first colon ends the page name; everything after it
+        /// is handed over as it stands, further colons included.
+        ///
+        public static void ChangePage(string pageName)
+        {
+            // A null name has nothing to split off; it is passed on and fails in the page lookup.
+            int separator = (pageName == null) ? -1 : pageName.IndexOf(ArgumentSeparator);
+            if (separator < 0)
+            {
+                ChangePage(pageName, "");
+                return;
+            }
+
+            ChangePage(pageName.Substring(0, separator), pageName.Substring(separator + 1));
+        }
+
+        ///////////////////////
+        /// \brief Changes the page for callers that hold the argument apart from the page name.
+        /// No argument is looked for inside pageName here.
+        ///
+        /// \param [in] pageName defines the page that the controller should show
+        /// \param [in] args is the argument string handed to that page
+        ///
         public static void ChangePage(string pageName, string args)
         {
             // Unknown page names are ignored without error. Names match case-sensitively, so
@@ -76,6 +99,10 @@
             return rval;
         }
 
+        // Sets off the argument in a one-string page change. No page name in the table may
+        // contain it, or the one-string ChangePage could not reach that page.
+        private const char ArgumentSeparator = ':';
+
         static private Dictionary<string, ChangePageDelegate> pages_ = GetPageDefinitions();
         static private log4net.ILog log_ = log4net.LogManager.GetLogger(typeof(ProgramRunner));
     }
